The network fires a new round every Freq seconds, and the only control is Reset, which reloads the scene. There is no way to hold the simulation to read the Result totals or rewire links at leisure, and no way to advance it one round at a time. Add a pause toggle, usable from the on-screen controls and the keyboard, plus a way to run exactly one round while paused.

Today Update adds Time.deltaTime to _timer on every frame. Once _timer passes Freq it sums the Result neuron's inputs by transmitter, writes the text, sets _timer back to 0, resets the start neurons and starts a Push coroutine for each. Nothing can stop that clock. OnGUI draws only a Reset button that reloads the level. With Freq at 2, the Result text changes and a new wave starts about every two seconds whether or not the user is still reading or picking neurons. The only other control is Reset, which throws the current wiring away.

I want a paused state that stops the clock and a step request that forces one round. I'll keep both as private bools on the component and expose them next to Reset in OnGUI. A GUILayout.Toggle labelled "Pause" drives the paused flag. A "Step" button sets the step flag and is enabled only while paused, using GUI.enabled, so it can't double-fire rounds while the clock is running. The P key flips the same flag, since Escape is already read with Input.GetKeyDown. One alternative is to set Time.timeScale to 0. That would also freeze the Push coroutines if they wait on scaled time, and it would affect anything else in the scene, so holding just _timer is the narrower choice. Another option is to set Freq to a huge value, but that would lose the user's configured interval.

In Update, _timer advances only when not paused. The round condition becomes _timer > Freq or a pending step, and the step flag is cleared as soon as the round starts. The existing _timer = 0 inside the block still runs, so a step also restarts the interval. Pausing doesn't cancel coroutines that have already started. A wave that is in flight will probably finish, and only new rounds are held. The link-editing code and the mouse line below the timer block are untouched, so rewiring still works while paused, which is the main reason to pause.

Example with Freq = 2. With the present lines, pausing isn't possible, so at _timer = 2.02 a round fires and the text updates. With the new lines, if the user pauses at _timer = 1.5, the value stays 1.5 on every frame and no round fires. Pressing Step runs one round, showing fresh S, D and N totals, and sets _timer to 0. After unpausing, the next automatic round comes a full two seconds later. If the user never pauses, _paused stays false and _step is never set, so timing is exactly as before.

A test should pin down four things. While paused, _timer doesn't grow and Start coroutines aren't launched. One Step launches exactly one round and leaves the step flag false afterwards. Pressing P twice returns to the running state. The Step button is inert while running. A caller that only adds the component needs nothing new, since both flags default to false.

@@ -25,16 +25,37 @@
         }
     }
 
+    bool _paused = false;
+    bool _step = false;
+
     void OnGUI () {
         if (GUILayout.Button ("Reset")) {
             Application.LoadLevel(Application.loadedLevel);
         }
+
+        _paused = GUILayout.Toggle (_paused, "Pause");
+
+        // Step runs exactly one round of the network while paused.
+        GUI.enabled = _paused;
+        if (GUILayout.Button ("Step")) {
+            _step = true;
+        }
+        GUI.enabled = true;
     }
 
     void Update () {
-        _timer += Time.deltaTime;
+        if (Input.GetKeyDown (KeyCode.P)) {
+            _paused = !_paused;
+        }
 
-        if( _timer > Freq ){
+        // While paused the timer holds still, so only a Step request runs a round.
+        if (!_paused) {
+            _timer += Time.deltaTime;
+        }
+
+        if( _timer > Freq || _step ){
+            _step = false;
+
             float serotonin = 0;
             float dopamine = 0;
             float noradrenaline = 0;
